Distance, offset and interval of a noise barrier can only be set one at a time. If a later value is refused, the earlier ones are already stored and the refused one keeps whatever the data object made of it, so the barrier ends up half moved. Code using the wrapper should be able to set all three in one step that either takes effect completely or leaves the placement as it was.

The numeric setters follow one rule, which the file's opening comment states: write the value, read it back, and throw when the stored value differs from the requested one. The check therefore comes after the write, and a refusal does not mean that nothing happened. For one property a caller can cope with that. Distance, offset and interval together describe where the barrier stands, though, and a caller that changes all three has to assign them in sequence, with no help if the second or third assignment throws.

Take a barrier stored with distance 5, offset 0 and interval 2, and suppose the data object caps the interval at 100. A caller assigns 8, 10 and 500 in turn. The first two are stored, the third is stored as 100, and then the exception arrives. The barrier is left at 8, 10 and 100, which is neither the old placement nor the requested one. With SetPlacement(8, 10, 500) the caller gets the same exception, but the barrier is back at 5, 0 and 2. A call with 8, 10 and 4, all accepted, stores exactly those values and returns normally.

I considered making each setter undo its own refused write. That would change what existing callers find after an exception, and it still would not help here, because the earlier successful assignments would stay in place. A separate method leaves the three properties as they are and covers the group. It assigns through Distance, Offset and Interval instead of repeating the tolerance check, so a value is accepted or refused by the same rule either way, and the exception is the one the single property raises.

The restore needs some care. I write the earlier values directly to the encapsulated object, because going through the checked properties could raise a second exception that hides the first. I restore in reverse order, so that if the data object relates these values to each other, each one goes back into the state it came from. The catch is not limited to ArgumentOutOfRangeException, since an error thrown by the data object itself would leave the same half-applied state. If a value fails early, the later ones are simply rewritten with what they already hold, which is probably harmless apart from a possible change notification.

The highway scenery wrapper constructs this class from the highway's NoiseBarrier, and that keeps working since the constructor is not involved. Automation clients that go through the COM interface will probably need a member there before they can use this, which is a separate step. The opening comment should mention the grouped behaviour, because it describes how refusals work. Tests should refuse each of the three values in turn and check that all three old values return and the exception still surfaces, plus one fully accepted call.

@@ -5,6 +5,8 @@
  * the wrapper is still valid and forwards through the matching internal interface to the public
  * properties. Those public properties read or write the wrapped object directly. The numeric
  * setters read the value back and throw when the stored value differs from the requested one.
+ * SetPlacement applies distance, offset and interval as one step and puts the earlier values back
+ * when any of them is refused.
  * Disabling the element drops the wrapped object reference.
  */
 namespace torneTec.ModelDesk.RoadGenerator.RoadGeneratorAutomation
@@ -116,6 +118,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Applies distance, offset and interval together. When one of them is refused, all three
+        /// return to the values they had before the call and the exception reaches the caller.
+        /// </summary>
+        /// <param name="distance">Distance from the road center line.</param>
+        /// <param name="offset">Longitudinal offset from the start of the road.</param>
+        /// <param name="interval">Length of each repetition along the road.</param>
+        /// <exception cref="ArgumentOutOfRangeException">if a value is not stored as requested.</exception>
+        public void SetPlacement(double distance, double offset, double interval)
+        {
+            double previousDistance = this.encapsulatedObject.DistanceToRoad;
+            double previousOffset = this.encapsulatedObject.InitialOffset;
+            double previousInterval = this.encapsulatedObject.Interval;
+
+            try
+            {
+                this.Distance = distance;
+                this.Offset = offset;
+                this.Interval = interval;
+            }
+            catch
+            {
+                // The earlier values are written directly and in reverse order. The checked
+                // properties could throw again here and hide the original exception.
+                this.encapsulatedObject.Interval = previousInterval;
+                this.encapsulatedObject.InitialOffset = previousOffset;
+                this.encapsulatedObject.DistanceToRoad = previousDistance;
+                throw;
+            }
+        }
         #endregion
 
         #region Enabled noise barrier
